A gear pair whose centre distance comes in negative gets mesh data that contradicts itself: GOST working diameters use the distance's size, while the leveling factor takes its sign. The direction of the centre distance should not affect working diameters or the leveling factor, in external, rack or internal pairs.

The GOST branches already accept a negative centre distance: both working diameters are built from Math.Abs(typeModelData.CenterDistance). The rest of the same calculation does not follow. LevelingFactorDy subtracts the unshifted distance from the raw, signed value, and the DIN/ISO branches hand the raw value to WorkingDiameterDinIso.CenterDistanceModel. A negative distance therefore gives sensible GOST diameters beside a leveling factor that is off by twice the distance in modules. Under DIN/ISO it probably gives negative diameters, which then go into the tooth thickness calls just below.

Take an external GOST pair with module 2, 20 and 40 teeth, ratio 2, no lean, no shifts and a centre distance of -60. The diameters come out as 40 and 80, which is right, but the leveling factor is 0 - (-60 - 60) / 2 = 60 when it should be 0. An internal pair with 20 and 60 teeth, ratio 3 and a distance of -40 shows the same thing: diameters 40 and 120, leveling factor 40. Taking the magnitude everywhere gives 0 in both cases and leaves those diameters as they are.

I take the magnitude once, before the split between external and internal, and use that local in every formula that needs the distance. Wrapping only the two leveling lines in Math.Abs would mend GOST but leave DIN/ISO exposed, and repeating the call in each formula is how the present mismatch could creep back. Rejecting a negative distance is no better, since the GOST lines plainly tolerate it. I also leave typeModelData.CenterDistance itself alone, because other code may rely on its sign.

For a positive or zero distance every expression gets the same number as before, so ordinary pairs do not move. What still has to be checked is that CenterDistanceModel expects a positive distance for Type.Internal; the internal leveling formula uses gear teeth minus pinion teeth, which suggests positive quantities throughout. A test should compare distances of 60 and -60 for an external pair, and 40 and -40 for an internal one, under both standards, and require equal working diameters and leveling factors.

@@ -394,6 +394,10 @@
 
             double angleToothGap2, angleToothGap3;
 
+            // The sign of the centre distance only tells the direction between the axes, so all
+            // the formulas below work with its magnitude.
+            double centerDistance = Math.Abs(typeModelData.CenterDistance);
+
             // Under GOST the centre distance is split by the ratio u, as for the cutter mesh.
             // DIN/ISO delegates the split to WorkingDiameterDinIso. Under any other standard the
             // working diameters keep their defaults.
@@ -401,19 +405,19 @@
             {
                 if (Data.GeometricCalculationStandard == GeometricCalculationStandard.Gost)
                 {
-                    gearingParameters.PinionWorkingDiameter = 2 * Math.Abs(typeModelData.CenterDistance) / (typeModelData.Ratio + 1);
-                    gearingParameters.GearWorkingDiameter = 2 * Math.Abs(typeModelData.CenterDistance) * typeModelData.Ratio / (typeModelData.Ratio + 1);
+                    gearingParameters.PinionWorkingDiameter = 2 * centerDistance / (typeModelData.Ratio + 1);
+                    gearingParameters.GearWorkingDiameter = 2 * centerDistance * typeModelData.Ratio / (typeModelData.Ratio + 1);
                 }
                 else if (Data.GeometricCalculationStandard == GeometricCalculationStandard.DinIso)
                 {
-                    gearingParameters.PinionWorkingDiameter = WorkingDiameterDinIso.CenterDistanceModel(Type.External, AnalysisType.Pinion,typeModelData.CenterDistance,  typeModelData.PinionTeethNumber,  typeModelData.GearTeethNumber);
-                    gearingParameters.GearWorkingDiameter = WorkingDiameterDinIso.CenterDistanceModel(Type.External, AnalysisType.Gear,typeModelData.CenterDistance,typeModelData.PinionTeethNumber, typeModelData.GearTeethNumber);
+                    gearingParameters.PinionWorkingDiameter = WorkingDiameterDinIso.CenterDistanceModel(Type.External, AnalysisType.Pinion, centerDistance, typeModelData.PinionTeethNumber, typeModelData.GearTeethNumber);
+                    gearingParameters.GearWorkingDiameter = WorkingDiameterDinIso.CenterDistanceModel(Type.External, AnalysisType.Gear, centerDistance, typeModelData.PinionTeethNumber, typeModelData.GearTeethNumber);
                 }
 
                 // Leveling factor for an external pair: the sum of both profile shifts minus how
                 // far the actual centre distance exceeds the unshifted m(z1+z2)/(2cosβ), in
                 // modules.
-                gearingParameters.LevelingFactorDy = typeModelData.OffsetFirstObj + typeModelData.OffsetSecondObj - (typeModelData.CenterDistance - estimatedParameters.Module * (typeModelData.GearTeethNumber + typeModelData.PinionTeethNumber) / (2 * Math.Cos(estimatedParameters.RadToothLeaningAngle))) / estimatedParameters.Module;
+                gearingParameters.LevelingFactorDy = typeModelData.OffsetFirstObj + typeModelData.OffsetSecondObj - (centerDistance - estimatedParameters.Module * (typeModelData.GearTeethNumber + typeModelData.PinionTeethNumber) / (2 * Math.Cos(estimatedParameters.RadToothLeaningAngle))) / estimatedParameters.Module;
 
                 angleToothGap2 = AdjustedToothThickness.TangentThickness(estimatedParameters.TanPressureAngle, estimatedParameters.RadPressureAngle, diameters.PinionPitchDiameter, typeModelData.PinionTeethNumber, typeModelData.OffsetFirstObj, gearingParameters.PinionWorkingDiameter, Type.External, AnalysisType.Pinion, this.Data.GeometricCalculationStandard);
                 angleToothGap3 = AdjustedToothThickness.TangentThickness(estimatedParameters.TanPressureAngle, estimatedParameters.RadPressureAngle, diameters.GearPitchDiameter, typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj, gearingParameters.GearWorkingDiameter, Type.External, AnalysisType.Gear, this.Data.GeometricCalculationStandard);
@@ -428,18 +432,18 @@
                 // so u − 1 replaces u + 1.
                 if (Data.GeometricCalculationStandard == GeometricCalculationStandard.Gost)
                 {
-                    gearingParameters.PinionWorkingDiameter = 2 * Math.Abs(typeModelData.CenterDistance) / (typeModelData.Ratio - 1);
-                    gearingParameters.GearWorkingDiameter = 2 * Math.Abs(typeModelData.CenterDistance) * typeModelData.Ratio / (typeModelData.Ratio - 1);
+                    gearingParameters.PinionWorkingDiameter = 2 * centerDistance / (typeModelData.Ratio - 1);
+                    gearingParameters.GearWorkingDiameter = 2 * centerDistance * typeModelData.Ratio / (typeModelData.Ratio - 1);
                 }
                 else if (Data.GeometricCalculationStandard == GeometricCalculationStandard.DinIso)
                 {
-                    gearingParameters.PinionWorkingDiameter = WorkingDiameterDinIso.CenterDistanceModel(Type.Internal, AnalysisType.Pinion,typeModelData.CenterDistance, typeModelData.PinionTeethNumber,typeModelData.GearTeethNumber);
-                    gearingParameters.GearWorkingDiameter = WorkingDiameterDinIso.CenterDistanceModel(Type.Internal, AnalysisType.Gear,typeModelData.CenterDistance,typeModelData.PinionTeethNumber,typeModelData.GearTeethNumber);                   
+                    gearingParameters.PinionWorkingDiameter = WorkingDiameterDinIso.CenterDistanceModel(Type.Internal, AnalysisType.Pinion, centerDistance, typeModelData.PinionTeethNumber, typeModelData.GearTeethNumber);
+                    gearingParameters.GearWorkingDiameter = WorkingDiameterDinIso.CenterDistanceModel(Type.Internal, AnalysisType.Gear, centerDistance, typeModelData.PinionTeethNumber, typeModelData.GearTeethNumber);
                 }
 
                 // As for the external pair, but with the shift difference and the tooth
                 // difference, because the gear surrounds the pinion.
-                gearingParameters.LevelingFactorDy = typeModelData.OffsetSecondObj - typeModelData.OffsetFirstObj - (typeModelData.CenterDistance - estimatedParameters.Module * (typeModelData.GearTeethNumber - typeModelData.PinionTeethNumber) / (2 * Math.Cos(estimatedParameters.RadToothLeaningAngle))) / estimatedParameters.Module;
+                gearingParameters.LevelingFactorDy = typeModelData.OffsetSecondObj - typeModelData.OffsetFirstObj - (centerDistance - estimatedParameters.Module * (typeModelData.GearTeethNumber - typeModelData.PinionTeethNumber) / (2 * Math.Cos(estimatedParameters.RadToothLeaningAngle))) / estimatedParameters.Module;
 
                 angleToothGap2 = AdjustedToothThickness.TangentThickness(estimatedParameters.TanPressureAngle, estimatedParameters.RadPressureAngle, diameters.PinionPitchDiameter, typeModelData.PinionTeethNumber, typeModelData.OffsetFirstObj, gearingParameters.PinionWorkingDiameter, Type.External, AnalysisType.Pinion, this.Data.GeometricCalculationStandard);
                 angleToothGap3 = AdjustedToothThickness.TangentThickness(estimatedParameters.TanPressureAngle, estimatedParameters.RadPressureAngle, diameters.GearPitchDiameter, typeModelData.GearTeethNumber, typeModelData.OffsetSecondObj, gearingParameters.GearWorkingDiameter, Type.Internal, AnalysisType.Gear, this.Data.GeometricCalculationStandard);
